An absolute rewrite target that points back at the site being requested should be brought down to a local path, but this only works when a slash follows the host directly. A target that is just the scheme and host comes back unchanged, although the log claims it was reduced. One with a query string right after the host, or with the scheme's default port spelled out on only one side, is treated as a foreign address. All these forms should give a local path starting with a slash. Targets on another scheme, host or non-default port must stay absolute.

ReduceURI answers one question: does this absolute url address the site the client is already talking to, and if so, what is the local part? At present it builds a string from the connection's scheme and the Host header, checks that the url starts with it, and demands that the url either ends there or continues with a slash. That is a text comparison standing in for a comparison of scheme, host and port, and it gives the wrong answer for several ordinary spellings of the same site.

The plainest fault is inside the branch that does match. The condition deliberately accepts a url whose length equals that of the prefix, so a bare host counts as our own site. The next step then looks for a slash from that position, finds none, and falls back to the whole url. With a Host header of shop.example on a plain connection, the input http://shop.example passes the test, IndexOf gives -1, and the method returns http://shop.example. It even logs a reduction from that text to the identical text. The path of a bare host is the root, so the result has to be "/".

The second fault is the set of characters allowed after the host. For http://shop.example?page=2 the character after the prefix is a question mark, so the condition fails and the url comes back absolute. A query may follow the host directly, and the path is then simply empty. The wanted result is "/?page=2". The slash has to be put in, because whoever receives a reduced url should be able to rely on it starting with one, just as it does for the urls that reduce properly today.

The third fault is the port. Given the same Host header, http://shop.example:80/cart?id=7 has a colon where the present condition wants a slash, so it is handed back whole. It is still the same site, since 80 is what http means when no port is written. The reverse case fails as well: a Host header of shop.example:80 does not match a target without the port. Under the new lines both sides lose a trailing :80 on a plain connection or :443 on a secure one before they are compared, and the example gives "/cart?id=7".

This matters because of what the rule code does with the result. RewriteRule assigns the return value back to its resultUrl and has a later step that logs an explicitly forced redirect. That step is probably taken when the url is still absolute, which I infer rather than know. If so, a rule that targets its own site in one of these spellings sends the client on an extra round trip where an internal rewrite was meant, and a rule that matches its own target again could keep redirecting.

The smallest repair would be to return "/" in the fallback and add a question mark to the condition. That leaves the port case open, and covering it with prefixes means trying several of them, each with its own length for the later index arithmetic. I prefer to cut the authority out of the url once, up to the first slash or question mark, and compare it as a unit. The CutHost helper does this and returns null when the url belongs elsewhere, so ReduceURI only picks the scheme and default port for the connection, logs and returns.

System.Uri would be the other obvious tool, but I do not want it here. The url at this point is the product of a substitution and may hold characters that Uri escapes, normalises or rejects. Anything behind the host should pass through exactly as the rule wrote it, and Substring guarantees that. Working on the text also keeps the comparison free of case in scheme and host, as it is now.

Several inputs must keep their present answer. An https target on a plain connection fails the scheme check. A host that merely begins with ours, such as shop.example.org, is compared as a whole and differs. A port such as :8080 is not trimmed, so it matches only a Host header that carries it too. A url with a fragment directly behind the host stays absolute as today, because I end the authority only at a slash or question mark. A missing Host header is formatted as empty text now, and TrimPort likewise turns null into an empty string, so the comparison cannot throw on it.

The signature of ReduceURI stays as it is, and so does the wording of its log message. What a caller will notice is that the three kinds of target above now come back as local paths, and that the logged right-hand side is the real result. The method has no summary of its own, so I write down the contract there: which urls are reduced, and that a reduced one starts with a slash.

A test should pin the three examples to "/", "/?page=2" and "/cart?id=7", then repeat the port case with the port in the Host header instead, and with :443 on a secure connection. Beside these it should hold the negative cases: another scheme, a longer host name, a non-default port on one side only, and a url that is already relative, each returned unchanged. An ordinary http://shop.example/a/b giving "/a/b" belongs there too, since that is the form existing rules most likely use.

@@ -11,6 +11,9 @@
 		// %{ENV:name} and %{HTTP:name}; %{NAME} and ${map:key|default} are Http.DirectivePatterns'.
 		static readonly Regex EnvVariable = new Regex(@"%\{ENV:([^}]+)\}", RegexOptions.IgnoreCase);
 		static readonly Regex HeaderVariable = new Regex(@"%\{HTTP:([^}]+)\}", RegexOptions.IgnoreCase);
+
+		// What ends host and port in an absolute url: the path, or a query right behind the host.
+		static readonly char[] AuthorityEnd = new char[] { '/', '?' };
 
 		/// <summary>
 		/// Writes to the RewriteLog file of the request's rewrite configuration when its
@@ -69,20 +72,23 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Cuts scheme, host and port off an absolute url that points at the requested site, so that
+		/// a local url starting with '/' is left. The default port of the scheme counts as no port.
+		/// Any other url is returned as it is.
+		/// </summary>
 		static public string ReduceURI(IRequestContext requestContext, string url)
 		{
 			if(url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
 			{
 				string host = requestContext.GetServerVariable("HTTP_HOST");
-				string httpHostScheme;
+				string sret;
 				if(!Util.getRequest(requestContext).IsSecureConnection)
-					httpHostScheme = string.Format("http://{0}", host);
+					sret = CutHost(url, "http://", host, ":80");
 				else
-					httpHostScheme = string.Format("https://{0}", host);
-				if(url.StartsWith(httpHostScheme, System.StringComparison.OrdinalIgnoreCase) && (url.Length == httpHostScheme.Length || url[httpHostScheme.Length] == '/'))
+					sret = CutHost(url, "https://", host, ":443");
+				if(sret != null)
 				{
-					int n = url.IndexOf('/', httpHostScheme.Length);
-					string sret = n >= 0 ? url.Substring(n) : url;
 					WriteLog(requestContext, (int)ELogLevel.debug, "reduce {0} -> {1}", url, sret);
 					return sret;
 				}
@@ -90,5 +96,32 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// The part of url behind its host and port, always starting with '/'; null when the url has
+		/// another scheme, host or port than the given ones.
+		/// </summary>
+		static string CutHost(string url, string scheme, string host, string defaultPort)
+		{
+			if (!url.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase)) return null;
+
+			int end = url.IndexOfAny(AuthorityEnd, scheme.Length);
+			if (end < 0) end = url.Length;
+			string authority = TrimPort(url.Substring(scheme.Length, end - scheme.Length), defaultPort);
+			if (!authority.Equals(TrimPort(host, defaultPort), System.StringComparison.OrdinalIgnoreCase)) return null;
+
+			string path = url.Substring(end);
+			return path.StartsWith("/", System.StringComparison.Ordinal) ? path : "/" + path;
+		}
+
+		/// <summary>
+		/// Host and port without the given port (":80"); any other port stays. Empty for null.
+		/// </summary>
+		static string TrimPort(string authority, string port)
+		{
+			if (string.IsNullOrEmpty(authority)) return string.Empty;
+			if (!authority.EndsWith(port, System.StringComparison.Ordinal)) return authority;
+			return authority.Substring(0, authority.Length - port.Length);
+		}
 	}
 }
